The collectable watch node can only be started or stopped, so a designer who wants to know whether the player holds the object right now must leave a watch running. Add a "Check" action that tests once and raises OnCollection if the object is held, without reporting the same find twice.

Today the constructor registers only Start and Stop, and any other name passed to the action generator ends in the ApplicationException "Unrecognised action name". Start and Stop deal with the enable flag alone, and the header says the loop script fires the event only while that flag is 1. A one-off question such as "does the player have the key as they touch the door?" therefore has no direct form. Start leaves a watch pending that can raise OnCollection much later, when the door no longer matters.

I want Check to emit its own inventory test around the existing OnCollection event. A separate event for the "not held" answer is tempting, but nodes saved earlier probably restore their own event list and would lack it, whereas OnCollection is already there. For the same reason, those saved nodes probably won't offer Check until they are placed again. Start and Stop keep their generated text, so existing wiring is unaffected.

The awkward case is a Check while a watch is already running. If the object is held and the flag stays at 1, the loop script would probably raise OnCollection a second time for the same find. So Check sets the flag to 0 inside the test, before the event. If the object is not held, the flag is left alone and a running watch carries on. With the flag at 1 and the object held, Check leaves it at 0 and raises the event once; with the flag at 0 and the object absent, nothing happens. Under the present lines, asking for "Check" throws in both cases.

A test should pin down the order of the emitted items: a command that opens the test and clears the flag, then the event, then a command with the closing brace. It should also confirm that an unknown action name still throws. One thing still has to be checked: whether the exporter copes with OnCollection wired back to the same node's Check, since an action that contains an event could expand without end there.

@@ -1,6 +1,6 @@
 /*
  * Compiles a logic node that watches one collectable entity and raises OnCollection once it is
- * found in the inventory. The node offers Start and Stop actions and one entity property,
+ * found in the inventory. The node offers Start, Stop and Check actions and one entity property,
  * "Collectable", which is limited to collectable objects. During export, GetVariableData creates
  * the int enable flag. The loop and action script generators both read that flag, so
  * GetVariableData must run before them. The loop script fires the event only while the flag is 1,
@@ -28,6 +28,7 @@
 		{
 			Actions.Add( "Start" );
 			Actions.Add( "Stop" );
+			Actions.Add( "Check" );
 			Events.Add( "OnCollection" );
 			// The entity picker only accepts CollectableObject entities, and the generated loop
 			// script tests this entity's inventory state.
@@ -116,8 +117,27 @@
 					break;
 				}
 
+				case "Check":
+				{
+					string entityIDVarName = variableCollection.GetEntityIDVariable( entityProperty.PublishableEntityName ).Name;
+
+					HierarchicalStringBuilder sb = new HierarchicalStringBuilder();
+					sb.AddLine( "if IsEntityInInventory( {0} )", entityIDVarName );
+					sb.AddLine( "{" );
+					sb.IncreaseIndent();
+						// Clear the flag so that a running watch does not report the same find again.
+						sb.AddLine( "{0} := 0", isEnabledVar.Name );
+						itemCollection.Add( new ScriptCommand( sb.String ) );
+						itemCollection.Add( new ScriptEvent( this, "OnCollection" ) );
+						sb.Reset();
+					sb.DecreaseIndent();
+					sb.AddLine( "}" );
+					itemCollection.Add( new ScriptCommand( sb.String ) );
+					break;
+				}
+
 				default:
-					// Any action other than Start or Stop throws instead of returning an empty
+					// Any action other than Start, Stop or Check throws instead of returning an empty
 					// collection.
 					throw new ApplicationException( "Unrecognised action name" );
 			}
